Tapping the lock on a challenge section can give the player wrong information. The level tip always says level 25, even when the section's own open_lv is different and the label beside it shows that value. If the section has opened since the lock was drawn, the tap still shows a tip asking for something already done. Setting up the same item again also makes one tap answer several times. A tap on a lock should give one response: the section's real requirement, or, if it is already open, no tip and the lock disappearing.

OnClick_Tip is the only place where this item tells the player why a section is closed, and it gets that wrong in more than one way. When UserLevel is below ctLevel.open_lv, it sets Current_Tips to "等级达到25级解锁". The comparison uses the section's own open_lv, but the sentence carries a fixed 25. The two agree only for a section whose open_lv happens to be 25.

The mismatch shows on the item itself. InitData writes open_lv into Check_Text_Lv as "LV.{0}". Take a section with open_lv 30 and a player at level 27. The label reads "LV.30", the check 27 < 30 holds, and the tip says the section opens at 25. The player is already past 25, so the message contradicts both the label and the lock. With the number taken from ctLevel.open_lv, the same tap gives "等级达到30级解锁".

The second problem is one of time. The lock is drawn when UpdateLevelItem runs, and OnClick_Tip never asks whether the section is still closed. It compares levels and falls through to "需通关上一难度解锁" for every other case. That else branch assumes the previous difficulty must be the missing condition, which is only true while the section really is closed.

Suppose the same section was drawn as locked at level 27 and the player then reaches 30 with the previous difficulty already cleared, with nothing redrawing the item in between. CheckLevelLock should now return true, but the overlay is still up. A tap today finds that 30 < 30 is false and tells the player to clear a difficulty they have cleared. What I want is for that tap to notice the section is open, take the overlay away and show no tip. The next tap can then reach the item normally.

For that, OnClick_Tip has to know which section the lock belongs to. UpdateLevelItem receives it as a parameter and does not keep it. I could parse it from the GameObject's name, as OnClick_Item does, but the lock is drawn from the number passed in, and the tap should be judged by that same number. Keeping the last section in a private field ties the two together and adds no new dependence on the name.

I set that field in InitData as well as in UpdateLevelItem. InitData calls UpdateLevelItem only inside the Lock check, so an item without a Lock button would otherwise hold the default 0. OnClick_Tip is public, and something other than the Lock button may be wired to it in a scene. In that case it should ask about the real section, not section 0. UpdateLevelItem sets the field before its own Lock check for the same reason.

The third problem is the wiring. InitData adds a fresh lambda to Lock.onClick every time it runs. If an item is initialised twice, one tap runs OnClick_Tip twice, so the click sound plays twice and SimpleErrorTipsPage is opened twice. I do not know how often the page control initialises an item, so that is worth checking, but nothing in InitData prevents it. It also matters more once a tap can change the lock state, because the second call would act on what the first has just done.

A lambda created inline cannot easily be removed later, since nothing holds on to it. Passing OnClick_Tip itself lets RemoveListener find the earlier registration, so I remove it and then add it again. On a first call the removal finds nothing and does no harm. I prefer this to RemoveAllListeners, which would also drop handlers that other code has put on the same button, and to a separate flag that would have to be kept in step with the button.

Another way to fix the stale lock is to redraw it all the time, for instance from Update or whenever the player's level changes. Polling every frame is a lot of work for something that changes rarely, and a level event would need cooperation from code outside this class. Asking at the moment of the tap is enough, because that is exactly when a wrong answer would reach the player. An overlay that is stale but never tapped may stay up until the next redraw, and I accept that.

I considered selecting the section straight away when the tapped lock turns out to be open. That would turn a tap on a lock into the start of a challenge, which is more than the player asked for, and it would duplicate what OnClick_Item is for. Removing the overlay is the smaller step. The click sound still plays first, so the tap does not feel dead.

The order of the two reasons stays as it is. If the level is too low, the level tip wins, even when the previous difficulty is also uncleared; once the level is high enough, the previous-difficulty text is used. I move that choice into a small private method that returns the text, so OnClick_Tip reads as one decision: open, or closed with a reason. The player record is still fetched at the time of the tap, so the level compared is the current one. The sentences become two constants. The level sentence takes the number as a placeholder, so a section with open_lv 25 gives exactly the text it gives today.

Callers should not need to change. The signatures of InitData, UpdateLevelItem and OnClick_Tip stay the same. The existing mode tests assign a Lock button, expect it to be inactive for an open second section and then call OnClick_Item on it. Hiding the lock still goes through UpdateLevelItem, so that path should behave as before. Apart from the number in the level tip, the one difference for a direct caller of OnClick_Tip is that, when the section is open, it redraws the lock and no longer opens the tips page, which is intended.

The comments need care too. The header describes the lock and the item click but says nothing about the tip, and the summary on OnClick_Tip promises one of two messages for every tap. Once an open section gives no message, that summary is false, so it has to describe the new case. The InitData summary should say that repeated setup is safe and that the section is remembered.

A test should pin down the number first: open_lv 30 with UserLevel 27 must leave "等级达到30级解锁" in Current_Tips, and open_lv 25 must still give the old sentence. A second should draw the lock while the section is closed, satisfy the condition, call OnClick_Tip and expect the Lock object to be inactive and Current_Tips untouched. A third should call InitData twice, invoke Lock.onClick once and expect the tips page to be opened only once. A closed section with a sufficient level should keep "需通关上一难度解锁", so that the early return does not swallow a legitimate tip.

@@ -1,8 +1,10 @@
 /*
  * Represents one big PVC section on the challenge map. InitData fills its labels from the section
  * config and wires the lock button, UpdateLevelItem shows or hides the lock according to
- * PVCManager, and OnClick_Item selects the section. The GameObject's name has to be the section
- * index as a number, because OnClick_Item parses it with int.Parse.
+ * PVCManager, OnClick_Tip answers a tap on the lock, and OnClick_Item selects the section.
+ * The lock and its tip both go by the section number passed to InitData or UpdateLevelItem.
+ * The GameObject's name has to be the section index as a number, because OnClick_Item parses it
+ * with int.Parse.
  */
 using Assets.Scripts.Model;
 using MelvaLio.Bll;
@@ -14,6 +16,17 @@
 
 public class CTLevelItem : MonoBehaviour
 {
+    /// <summary>
+    /// Tip for a player below the section's open_lv; {0} is that level, the same value that the
+    /// "LV." labels show.
+    /// </summary>
+    private const string LevelTipFormat = "等级达到{0}级解锁";
+
+    /// <summary>
+    /// Tip for a player whose level is high enough while the section is still closed.
+    /// </summary>
+    private const string PreviousDifficultyTip = "需通关上一难度解锁";
+
     [System.Serializable]
     public class UICTLevelItem
     {
@@ -41,9 +54,15 @@
     private PVCConfigModel ctLevel;
 
     /// <summary>
-    /// The player record and config are cached here for OnClick_Tip and OnClick_Item. Lock
-    /// handling, including the first UpdateLevelItem call, runs only when a Lock button is
-    /// assigned.
+    /// Section the lock was last drawn for. OnClick_Tip asks PVCManager about this one, so the
+    /// lock and its tip cannot refer to different sections.
+    /// </summary>
+    private int lockSection;
+
+    /// <summary>
+    /// The player record, config and section are kept here for the click handlers. The lock
+    /// button is wired and drawn only when one is assigned. Calling this again for the same item
+    /// is safe: the lock button still answers a tap once.
     /// </summary>
     public void InitData(PVCConfigModel ctlevel, int level)
     {
@@ -71,15 +90,27 @@
             uiCTLevelItemInfo.Check_Text_Lv.text = string.Format("LV.{0}", ctlevel.open_lv);
         }
 
+        // Also needed without a Lock button, because OnClick_Tip can be called directly.
+        lockSection = level;
+
         if (uiCTLevelItemInfo.Lock)
         {
-            uiCTLevelItemInfo.Lock.onClick.AddListener(() => { OnClick_Tip(); });
+            // Drop the handler of an earlier InitData call, otherwise one tap would open the tip
+            // several times.
+            uiCTLevelItemInfo.Lock.onClick.RemoveListener(OnClick_Tip);
+            uiCTLevelItemInfo.Lock.onClick.AddListener(OnClick_Tip);
             UpdateLevelItem(level);
         }
     }
 
+    /// <summary>
+    /// Draws the lock for the given section and remembers the section for a later tap on the
+    /// lock.
+    /// </summary>
     public void UpdateLevelItem(int section)
     {
+        lockSection = section;
+
         if (uiCTLevelItemInfo.Lock)
         {
             // A true result from CheckLevelLock means the section is open, so the lock overlay is
@@ -96,23 +127,40 @@
     }
 
     /// <summary>
-    /// Chooses the tip by cause: below the section's open_lv it shows the level message, otherwise
-    /// the message about clearing the previous difficulty.
+    /// Answers a tap on the lock. While the section is closed it opens the tips page with the
+    /// condition that is still missing. If the section has opened since the lock was drawn, it
+    /// redraws the lock instead and shows no tip.
     /// </summary>
     public void OnClick_Tip()
     {
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
 
+        // The lock is not redrawn by itself when the player levels up or clears a difficulty, so
+        // the section can be open by now.
+        if (PVCManager.Instance.CheckLevelLock(lockSection))
+        {
+            UpdateLevelItem(lockSection);
+            return;
+        }
+
+        CommonToolPageManager.Instance.Current_Tips = GetLockTip();
+        CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+    }
+
+    /// <summary>
+    /// Text for a section that is still closed. The level comes first: below open_lv the tip
+    /// names that level, otherwise it asks for the previous difficulty.
+    /// </summary>
+    private string GetLockTip()
+    {
         var dada = PlayerGameDataInfoBll.GetPlayerInfo();
         if (dada.UserLevel < ctLevel.open_lv)
         {
-            CommonToolPageManager.Instance.Current_Tips = "等级达到25级解锁";
+            // For example, open_lv 30 gives "等级达到30级解锁".
+            return string.Format(LevelTipFormat, ctLevel.open_lv);
         }
-        else
-        {
-            CommonToolPageManager.Instance.Current_Tips = "需通关上一难度解锁";
-        }
-        CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+
+        return PreviousDifficultyTip;
     }
 
     /// <summary>
